The winnings box can only show the wins of a single game round, because every round start puts its total and its text back to zero. That does not suit a run of linked rounds, such as a free games series, where the player expects one figure that grows across the whole run. Let the owner of a box choose to have the total survive round starts, with any count-up still in progress landing on its full amount when the next round begins. The owner also needs a way to zero the box on demand. Boxes that do not ask for this must behave as they do today.

The box hooks Clean to SlotEvents.GameRoundStarted, and Clean has no condition in it. Whenever a round starts it sets _TotalToCountTo and _Winnings to zero, writes the zero text, drops _CountingStarted, cancels the counter and sends it to zero with no duration. For an ordinary spin that is right, since a new stake means a new result. For a series of rounds that belong together it throws away the figure the player is following, and nothing in Clean lets the owner of the box say otherwise.

The accumulation itself already works. AddWinToShow adds each win to _TotalToCountTo and asks the counter to run toward the sum, so two wins inside one round show as a growing total. The only thing that stops this from spanning rounds is the reset. So I do not need a second total or a new way of counting; I need to make the reset at round start a choice, and to give the owner a separate way to ask for it.

Take a win of 2.00 in one round and 1.50 in the next. Today the counter runs toward 2.00, the round start puts the box at zero, and the second win runs toward 1.50. With the new KeepTotalBetweenRounds property set to true, the round start leaves _TotalToCountTo at 2.00, and the second win takes it to 3.50. With the property at its default of false, the sequence stays 2.00, zero, 1.50.

The less obvious case is a round that starts while a count-up is still running. Suppose a win of 5.00 is on its way up and the text reads 3.20. Today that does not matter, because everything goes to zero. If the total is kept and I simply return early, the old win goes on counting into the new round, and the text lags behind what has been won. So in the kept case I cancel the counter and send it to _TotalToCountTo with TimeSpan.Zero, which lands it on 5.00 at once. The present reset makes the same pair of calls with zero as the target, so I am not relying on the counter for anything new in kind.

That pair of calls becomes a small private method, ShowTotalAtOnce, which always targets _TotalToCountTo. The reset sets _TotalToCountTo to zero before calling it, so the counter still receives zero there, and the order of steps in the reset is unchanged: totals, text, flag, cancel, count. In the kept case _CountingStarted is also set to false, as the reset does, because a new round has begun and no win display belongs to it yet.

The body of the reset moves to a public ResetTotal, and Clean calls it when the total is not being kept. I could have left everything in Clean and told owners to switch the property off and wait for the next round, but then a finished series would keep its total on screen until somebody plays again. Clean is also protected and takes an event argument, so it is a poor thing to offer to owners. ResetTotal clears the box whatever the property says, which is what a caller asking for zero expects.

I prefer a settable property to another constructor argument. A series of linked rounds starts and ends during the life of a box, so the owner has to be able to turn the choice on and off, and an argument fixed at construction cannot do that. It also leaves construction alone: the control bar panel creates a WinningsBox directly, and it goes on getting a box that clears at every round start. The credit wheel scene works through its own winnings box interface, so it should probably be untouched by this.

Timing needs a word for owners. Switching the property on in the middle of a round keeps whatever has been won so far, which suits a feature triggered by a paying spin; an owner who wants to start from nothing calls ResetTotal first. Switching it off clears nothing by itself, and the next round start then does the clearing. An owner that sets the property from its own handler for the round start event would depend on handler order, so it should be set before that event is raised.

Clean is virtual, so a derived box may override it. One that calls the base method picks up the new choice; one that replaces it altogether keeps its own behaviour and ignores the property, which seems acceptable for something that is off by default. The zero text written by the reset stays in GBP as it is now, since changing that format is a separate question. Several comments say that the total covers one round or that Clean resets it, so they have to change too.

Tests should pin the default first: a win, a round start, and the counter and text at zero. Then, with the property on, wins of 2.00 and 1.50 on either side of a round start should end at 3.50, and a round start during a long count-up should land on the full amount at once. Finally, ResetTotal should zero a box that keeps its total, and a win added afterwards should count toward that win alone.

@@ -1,9 +1,10 @@
 /*
  * Shows a running total of wins that counts up on screen. Each win-display start adds that win to
  * a target total and asks the value counter to animate toward it, a skip cancels the counter, and
- * the start of a game round zeroes the total and the display. The counter drives the text printer
- * it was given, formatted for the active currency type, while Clean writes the zero text directly
- * in GBP. All four event hooks are removed in Dispose.
+ * the start of a game round zeroes the total and the display, unless KeepTotalBetweenRounds is set,
+ * in which case the total carries on until ResetTotal is called. The counter drives the text printer
+ * it was given, formatted for the active currency type, while ResetTotal writes the zero text
+ * directly in GBP. All four event hooks are removed in Dispose.
  */
 using Kraken.Core.Events;
 using Kraken.Core.Graphics.Sprites;
@@ -24,6 +25,13 @@
     /// </summary>
     public class WinningsBox : GameObject
     {
+        /// <summary>
+        /// When true, the start of a game round keeps the total instead of zeroing it, so that linked
+        /// rounds such as a free games series add up to one figure. Off by default. Turning it off does
+        /// not clear the box; the next round start or a call to <see cref="ResetTotal"/> does.
+        /// </summary>
+        public bool KeepTotalBetweenRounds { get; set; }
+
         protected virtual Currency Winnings { get { return _Winnings; } }
 
         protected readonly TextPrinter _TextDisplay;
@@ -32,8 +40,9 @@
         protected bool _CountingStarted;
 
         /// <summary>
-        /// Sum of all wins added this round; each count-up animates toward this total rather than
-        /// toward the single win.
+        /// Sum of all wins added since the last reset, which is one round unless
+        /// <see cref="KeepTotalBetweenRounds"/> is set; each count-up animates toward this total
+        /// rather than toward the single win.
         /// </summary>
         Currency _TotalToCountTo;
 
@@ -59,14 +68,38 @@
 
         protected virtual void Clean(object obj)
         {
+            if (KeepTotalBetweenRounds)
+            {
+                // A count-up left over from the last round lands on its full amount, so the new
+                // round does not start with a figure that lags behind the wins.
+                _CountingStarted = false;
+                ShowTotalAtOnce();
+                return;
+            }
+
+            ResetTotal();
+        }
+
+        /// <summary>
+        /// Zeroes the total and the display at once, whether or not the total is kept between rounds.
+        /// </summary>
+        public void ResetTotal()
+        {
             _TotalToCountTo = (Currency)0;
             _Winnings = (Currency)0;
             _TextDisplay.Text = _Winnings.ToString(Currency.SupportedRegion.GBP);
             _CountingStarted = false;
-            // Stops any running count-up, then sets the counter to zero with no animation so its
-            // state matches the reset total.
+            ShowTotalAtOnce();
+        }
+
+        /// <summary>
+        /// Stops any running count-up, then sets the counter to the current total with no animation
+        /// so its state matches that total.
+        /// </summary>
+        private void ShowTotalAtOnce()
+        {
             _ValueCounter.Cancel(false);
-            _ValueCounter.CountToValue((Currency)0, TimeSpan.Zero);
+            _ValueCounter.CountToValue(_TotalToCountTo, TimeSpan.Zero);
         }
 
         protected virtual void OnWinDisplayStart(object obj)
@@ -90,7 +123,8 @@
             if (!_CountingStarted) _CountingStarted = true;
 
             // Example: wins of 1.00 then 0.50 make the counter run toward 1.00 and then 1.50, so
-            // the total keeps growing until Clean resets it.
+            // the total keeps growing until ResetTotal clears it. Clean does that at each round start
+            // unless KeepTotalBetweenRounds is set.
             _TotalToCountTo += targetValue;
             _ValueCounter.CountToValue(_TotalToCountTo, duration);
 
